When the selection update fails, the user should learn about that failure. At present, if disposing the selection link manager also goes wrong, the disposal error can replace the one that explains the problem, the spent manager stays cached for later use, and the remaining clean-up is skipped.

The error from checking the selection or collecting its links should always be the one that surfaces, with any disposal error still readable from it. On such a failure the manager should be released immediately. Base clean-up should run every time, and a disposal error with no earlier failure should still be reported.

This action works on whatever is selected in PowerPoint, through a selection link manager that is built lazily and kept in one field. The manager is disposed in two places: the finally block of CanExecute and the body of CleanUp. Both call Dispose first and set the field to null afterwards, and both take it for granted that Dispose succeeds. I don't know that it ever fails, but an object tied to a live PowerPoint selection is a plausible candidate, and the code behaves badly if it does.

The worst case is in CanExecute. When ContainsLinkedObjects throws, the finally block runs while that exception is on its way out. If Dispose then throws as well, C# discards the first exception and propagates the second. The caller is told that disposal failed and never hears why the selection could not be checked, which is the useful half of the story.

The same ordering also hurts the field. Because the null assignment comes after Dispose, a throwing Dispose skips it, and the field keeps pointing at a manager that has already been through a failed disposal. As the manager is cached, the next use picks up that same object instead of a fresh one. In CleanUp there is a further consequence: base.CleanUp is the last statement, so an exception from Dispose means it is never reached, and whatever the base class has to tidy up stays untidied.

Take a concrete case. ContainsLinkedObjects throws a COMException and Dispose throws an InvalidOperationException. Under the present lines CanExecute ends with the InvalidOperationException, the COMException is gone, and the field is still set. Under the new lines CanExecute ends with the COMException, its Data dictionary holds the text of the InvalidOperationException under the key SelectionLinkManager.ReleaseError, and the field is null.

Now take a case without an earlier failure: the check returns true and only Dispose throws. Today the InvalidOperationException reaches the caller and the field stays set. I keep the first part, because there is nothing more important to report and swallowing it would hide a real fault. Only the second part changes, so the next use builds a new manager. When nothing throws at all, CanExecute returns the same answer as now and leaves the field empty as now.

I put the release into one private method, ReleaseSelectionLinkManager, which copies the field to a local, clears the field, and only then disposes. It takes an optional exception, the failure already under way. An exception filter catches a disposal error only when such a failure was passed in; otherwise the error travels on untouched. That keeps both rules in one spot, where separate try blocks in each method could easily drift apart.

I considered simply swallowing disposal errors, which is shorter, but it would lose the information entirely. Wrapping both errors in an AggregateException would lose nothing, yet it would change the exception type, and handlers that test for a specific type, such as InvalidSelectionException, would stop matching. Writing to Data leaves the type and the message of the original exception alone. I store the text of the disposal error and not the object, since a string is always safe to keep there even where exceptions get serialised.

The run itself needs the same care. PreAutomationTasks throws InvalidSelectionException when the selection has no linked objects, and the manager stays cached until CleanUp. The base class probably calls CleanUp after a failed run too, so a disposal error there could compete with the invalid selection error, depending on how the base class orders things. Releasing the manager right where the check fails removes that question: the InvalidSelectionException leaves with any disposal error recorded on it, and CleanUp later finds nothing to dispose. The block covers the check as well as the explicit throw, so an error from the check gets identical treatment.

In AutomationTask I guard only the GetLinkedObjects call. If it throws, no destinations have been handed over and the manager can go at once. The base update stays outside the guard on purpose. By then ListOfLinkDestinations holds objects that came from the manager and may still depend on it, and the base class may look at them while dealing with an error. For failures in that phase the manager lives until CleanUp, exactly as it does today.

CleanUp becomes a try with base.CleanUp in the finally block, so the base part runs whether or not the release succeeds. One corner remains: if the release and base.CleanUp both throw, the base error wins. I accept that, because the alternative is not running the base part. The constructor keeps its signature, so PowerPointCommandExecutor, which creates the action from its _application alone, is unaffected. The header comment describes when the manager is disposed, so it has to mention the early release.

Tests should pin down four things: a failing check combined with a failing disposal yields the check's exception with the Data entry present; a failing disposal alone still surfaces; the manager is not disposed a second time after either; and base clean-up runs even when disposal throws. The manager comes from SelectionLinkManager.GetForActiveSelection, so whether a test can substitute a throwing one still has to be checked. CanExecute is protected, so a small derived class would be needed to reach it.

@@ -2,7 +2,9 @@
  * Updates the linked objects in the current PowerPoint selection by passing them to the base
  * class's update flow. A selection link manager is built lazily and cached in one field.
  * CanExecute disposes it and drops it right after its check, so PreAutomationTasks and
- * AutomationTask build a fresh one, and CleanUp disposes that one after the run.
+ * AutomationTask build a fresh one, and CleanUp disposes that one after the run. If a check or
+ * the collection of links fails first, the manager is released at once, and an error from that
+ * release is recorded on the failure instead of replacing it.
  */
 using FENDALIO.Exceptions;
 using FENDALIO.Notification;
@@ -31,6 +33,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached manager before disposing it, so a failed disposal never leaves it behind.
+		/// When a failure is already on its way out, a disposal error is recorded in its Data instead
+		/// of replacing it.
+		/// </summary>
+		private void ReleaseSelectionLinkManager(Exception failure = null)
+		{
+			var manager = _selectionLinkManager;
+			_selectionLinkManager = null;
+
+			try
+			{
+				manager?.Dispose();
+			}
+			catch (Exception releaseError) when (failure != null)
+			{
+				failure.Data["SelectionLinkManager.ReleaseError"] = releaseError.ToString();
+			}
+		}
+
 		public UpdateActivePowerPointSelectionAutomationAction(ApplicationWrapper app)
 			: base("UpdateSelection", "LINKING", app)
 		{
@@ -42,14 +64,20 @@
 		/// </summary>
 		protected override bool CanExecute()
 		{
+			Exception failure = null;
+
 			try
 			{
 				return CurrentSelectionLinkManager.ContainsLinkedObjects();
 			}
+			catch (Exception e)
+			{
+				failure = e;
+				throw;
+			}
 			finally
 			{
-				_selectionLinkManager?.Dispose();
-				_selectionLinkManager = null;
+				ReleaseSelectionLinkManager(failure);
 			}
 		}
 
@@ -57,28 +85,45 @@
 		{
 			base.PreAutomationTasks();
 
-			if (!CurrentSelectionLinkManager.ContainsLinkedObjects())
+			try
 			{
-				throw new InvalidSelectionException();
+				if (!CurrentSelectionLinkManager.ContainsLinkedObjects())
+				{
+					throw new InvalidSelectionException();
+				}
+			}
+			catch (Exception e)
+			{
+				ReleaseSelectionLinkManager(e);
+				throw;
 			}
 		}
 
 		protected override void AutomationTask()
 		{
-			ListOfLinkDestinations = CurrentSelectionLinkManager.GetLinkedObjects();
+			try
+			{
+				ListOfLinkDestinations = CurrentSelectionLinkManager.GetLinkedObjects();
+			}
+			catch (Exception e)
+			{
+				ReleaseSelectionLinkManager(e);
+				throw;
+			}
 
 			base.AutomationTask();
 		}
 
 		public override void CleanUp()
 		{
-			if (_selectionLinkManager != null)
+			try
 			{
-				_selectionLinkManager.Dispose();
-				_selectionLinkManager = null;
+				ReleaseSelectionLinkManager();
 			}
-
-			base.CleanUp();
+			finally
+			{
+				base.CleanUp();
+			}
 		}
 
 		/// <summary>
